There is no way to find out how much an attack would hurt a target without actually landing it. RunDamage is the only route to a number, and it takes the hit points away and marks the attack as used. Anything that has to weigh a hit in advance, such as enemy decisions or an on-screen hint, must guess or copy the rules. Let callers ask for the lowest and highest damage an attack could deal right now, guard included, and whether it would be rejected. Asking must leave the target unchanged, and hits that do land must behave exactly as they do today.

RunDamage is one long method that does three jobs at once. It decides whether an attack is accepted, works out the damage, and lands the result by taking it from Hp and recording the attack. The number a caller wants only exists in the middle of that sequence, so nobody can get it without paying for the last part. There is no harmless trial run: the same attack is rejected the second time because it has already landed.

The need is therefore a question that goes through the same acceptance checks, formula, modifiers and guard rule, and stops before anything is written. The important word is same. A separate estimate with its own copy of the rules would be quick to write, but it would drift the first time someone tunes the guard window or the critical step. I want one body of rules with two users.

That decides the shape. The acceptance checks become a small private method returning a bool, the guard decision becomes another, and the modifiers from the forced value down to the guard become a third that takes a damage number and returns one. The part that fills in the DamageEntity and changes the target becomes its own method, which only RunDamage calls. RunDamage then reads as check, compute, modify, land.

The awkward piece is randomness. GetDamage adds a random term through Utils.GetRandom, with 20 on the normal branch and 5 on the weak one, and rolls again between 0 and 1 when a positive attack would otherwise do nothing. A forecast that calls GetDamage returns one sample, which differs from the next hit and also uses up random numbers. What a caller can rely on is a range, so I run the formula with the roll pinned to its lowest or highest value.

I considered drawing all the rolls up front and passing them into a pure formula. That is tidy, but it draws numbers that the present code never asks for, which shifts the random sequence for everything drawing after it. Passing a roll mode down and drawing only where the code already draws keeps the number and order of draws for a real hit. The 0 to 1 scratch roll keeps its own two-argument call for the same reason.

Take attack 50 against defense 20, with no rate bonus, no critical and no guard. The value before the random term is 40, and RunDamage today gives about 400 plus a little from the roll, but only by landing the hit. The forecast gives a minimum of exactly 400 and a maximum of about 402, with Hp untouched. With a guard in force the minimum becomes 200, and with a critical and no guard it becomes 800, because both ends go through the same modifier method.

The weak end is more interesting. Attack 5 against defense 40 leaves -15, so the linear branch gives (20 - 32) / 20, which is -0.6, and even the top roll of 0.05 cannot lift it above zero. The present code clamps that to 0 and then rolls 0 or 1 as scratch damage. The forecast reports a minimum of 0 and a maximum of 1, so a target with 1 hit point may or may not survive, and the range says so.

Between those cases the two ends stay correct as well. If the low roll clamps to zero while the high roll is slightly positive, the minimum is 0 and the ceiling makes the maximum 1, and no roll in between can escape that. This relies on Utils.GetRandom with one argument staying between 0 and that argument. If its upper end turns out to be exclusive, the maximum is at worst slightly generous, never too low, but that contract should still be checked.

A rejected attack needs its own answer, because zero damage is also a legal result of an accepted one. RunDamage expresses rejection by returning null. The forecast is a small value type, so it carries a flag instead, and a dead target, a powerless attack or one that has already landed gives the flag as false with both damages at zero. I leave out a killing-blow flag: Hp is publicly readable, and comparing it with either end is a single expression for the caller.

The guard decision has to be the one RunDamage makes. Today it needs the guard enabled and at least 0.12 seconds since the last release, with isForceDefense overriding both. The new guard method keeps that comparison unchanged, including the inclusive bound, and reads the time when it is asked. A forecast is therefore a statement about this moment: one taken 0.05 seconds after a release reports no guard, and the same question a little later may report one.

Subclasses matter here. GamePlayerControl overrides GetGuardDamage, and the forecast calls that override twice, once for each end. An override that changes state would make asking a question costly, so the rule belongs in a comment on the forecast, and the player's version should be checked against it. GamePlayerControl also hands its own dodge state to the base RunDamage as the forced guard, so whoever asks about the player must pass the same thing. Making the forecast virtual lets that class supply it itself later.

GetDamage is virtual too, and a subclass that replaces the formula would otherwise get a forecast of the base one. I keep its signature, so an override still governs real hits, and put the two pinned ends behind a second virtual method with a note that they are to be overridden together. Whether any subclass replaces the formula today still has to be checked. Calling the override repeatedly and keeping the extremes would be unreliable and would consume random numbers.

For real hits I preserve the order of work. The entity is still created first, the attack power is still evaluated before the checks, and those checks keep their sequence of alive, power, already landed. GetDamage still runs even when a forced value replaces its result, since it draws from the random source. The guard is now decided before the modifiers rather than halfway through them, which makes no difference because it depends only on time and the guard flag.

Tests should pin the range and the absence of effects. Asking twice returns equal ranges, leaves Hp alone, and still lets the same attack land afterwards. Many real hits with attack 50 and defense 20 all fall inside the forecast, and so do hits at -15, where both scratch results should turn up. A forced value should give equal ends, since it replaces both limits before the shared steps. Finally, a forecast after a hit with the same attack should report rejection, as should one on a dead target.

@@ -3,9 +3,10 @@
  * target is dead, when the attack resolves to zero at the collision rect, or when that same attack
  * already landed. Otherwise it computes damage from attack and Defense, then applies the attack's
  * forced value, its rate bonus, critical doubling and guard halving, subtracts the result from Hp
- * and records the attack. SetDefenseEnable toggles guarding and stamps the release time that
- * RunDamage uses to ignore a guard raised too soon. The formula, guard rule and collision shape
- * are virtual.
+ * and records the attack. GetDamageForecast runs the same checks and steps for the lowest and the
+ * highest roll, but leaves Hp and the record alone. SetDefenseEnable toggles guarding and stamps
+ * the release time that both use to ignore a guard raised too soon. The formula, its limits, the
+ * guard rule and the collision shape are virtual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,23 @@
     public int Defense { get; protected set; }
     public bool IsOverkill = false;
 
+    /// <summary>
+    /// Describes what an attack would do to this target right now. IsHit is false, and the rest
+    /// is left at its default, when RunDamage would reject the attack.
+    /// </summary>
+    public struct DamageForecast
+    {
+        public bool IsHit;
+        public bool IsDefense;
+        public double MinDamage;
+        public double MaxDamage;
+    }
+
+    /// <summary>
+    /// Selects how the random terms of the damage formula are filled in.
+    /// </summary>
+    private enum DamageRoll { Random, Min, Max }
+
     protected Vector2 _collisionOffsetPosition = Vector2.zero;
 
     /// <summary>
@@ -32,7 +50,7 @@
 
     private bool _defenseEnable = false;
     /// <summary>
-    /// Stores the Time.time of the last guard release, which RunDamage compares against.
+    /// Stores the Time.time of the last guard release, which GetIsGuard compares against.
     /// </summary>
     private double _lastGuardReleaseTime;
 
@@ -71,30 +89,25 @@
         // checks below.
         float atk = et.GetAttack(GetCollisionRect());
 
-        double now = Time.time;
-        double delta = (now - _lastGuardReleaseTime);
-
-        // 生存チェック
-        if (_isLive == false)
-        {
-            return null;
-        }
-
-        // ダメージ算出
-        if (atk <= 0)
-        {
-            return null;
-        }
-
-        // 受けたかチェック
-        if (GetIsDamage(et) == true)
+        if (GetIsHit(et, atk) == false)
         {
             return null;
         }
 
         // The attack value is truncated to an int before the formula.
         double damage = GetDamage((int)atk, Defense);
-
+        bool isDefense = GetIsGuard(isForceDefense);
+
+        damage = GetModifiedDamage(et, damage, isDefense);
+
+        return LandDamage(et, ret, damage, isDefense);
+    }
+
+    /// ********************************************
+    /// <summary> 攻撃側の補正とガードをダメージに反映する </summary>
+    /// ********************************************
+    private double GetModifiedDamage(AttackEntity et, double damage, bool isDefense)
+    {
         if (et.IsForceDamage == true)
         {
             // A forced value replaces the formula result but still goes through the rate, critical
@@ -113,21 +126,19 @@
             damage *= 2;
         }
 
-        // A guard counts only when it is enabled and at least 0.12 s have passed since the last
-        // release, so dropping and quickly re-raising it does not block. isForceDefense overrides
-        // both conditions.
-        bool isDefense = (_defenseEnable == true && (0.12f <= delta));
-
-        if (isForceDefense == true)
-        {
-            isDefense = true;
-        }
-
         if (isDefense == true)
         {
             damage = GetGuardDamage(damage);
         }
 
+        return damage;
+    }
+
+    /// ********************************************
+    /// <summary> 確定したダメージをHPに反映し、攻撃済みに登録する </summary>
+    /// ********************************************
+    private DamageEntity LandDamage(AttackEntity et, DamageEntity ret, double damage, bool isDefense)
+    {
         ret.Damage = damage;
         ret.IsCritical = et.IsCritical;
         ret.IsDefense = isDefense;
@@ -144,7 +155,7 @@
                 IsOverkill = true;
             }
 
-            // HP is clamped to zero and the target is marked dead, so later calls return null.
+            // HP is clamped to zero and the target is marked dead, so RunDamage returns null later.
             _isLive = false;
             Hp = 0;
         }
@@ -166,9 +177,82 @@
     }
 
     /// ********************************************
+    /// <summary> 攻撃を当てずに、受けるダメージの範囲を予測する </summary>
+    /// ********************************************
+    public virtual DamageForecast GetDamageForecast(AttackEntity et, bool isForceDefense = false)
+    {
+        // Nothing is recorded here and the formula draws no random number, so asking does not
+        // change a later RunDamage. GetGuardDamage runs once per limit, so an override of it must
+        // not change state.
+        DamageForecast ret = new DamageForecast();
+
+        float atk = et.GetAttack(GetCollisionRect());
+
+        if (GetIsHit(et, atk) == false)
+        {
+            return ret;
+        }
+
+        double min = GetDamageLimit((int)atk, Defense, false);
+        double max = GetDamageLimit((int)atk, Defense, true);
+
+        ret.IsHit = true;
+        ret.IsDefense = GetIsGuard(isForceDefense);
+        ret.MinDamage = GetModifiedDamage(et, min, ret.IsDefense);
+        ret.MaxDamage = GetModifiedDamage(et, max, ret.IsDefense);
+
+        return ret;
+    }
+
+    /// ********************************************
+    /// <summary> 攻撃が成立するかをチェックする </summary>
+    /// ********************************************
+    private bool GetIsHit(AttackEntity et, float atk)
+    {
+        // 生存チェック、攻撃力チェック
+        if (_isLive == false || atk <= 0)
+        {
+            return false;
+        }
+
+        // 受けたかチェック
+        return (GetIsDamage(et) == false);
+    }
+
+    /// ********************************************
     /// <summary> ダメージを取得する </summary>
     /// ********************************************
     protected virtual double GetDamage(int attack, int defense)
+    {
+        return CalcDamage(attack, defense, DamageRoll.Random);
+    }
+
+    /// ********************************************
+    /// <summary> ダメージの下限/上限を取得する </summary>
+    /// ********************************************
+    protected virtual double GetDamageLimit(int attack, int defense, bool isMax)
+    {
+        // These are the limits of GetDamage, so a class that overrides one must override both.
+        return CalcDamage(attack, defense, isMax ? DamageRoll.Max : DamageRoll.Min);
+    }
+
+    /// ********************************************
+    /// <summary> 乱数項の値を取得する </summary>
+    /// ********************************************
+    private float GetRoll(DamageRoll roll, int max)
+    {
+        if (roll == DamageRoll.Random)
+        {
+            return Utils.GetRandom(max);
+        }
+
+        return (roll == DamageRoll.Max) ? max : 0;
+    }
+
+    /// ********************************************
+    /// <summary> ダメージ計算式 </summary>
+    /// ********************************************
+    private double CalcDamage(int attack, int defense, DamageRoll roll)
     {
         // Example: attack 50 and defense 20 give 40. A random term scaled by 0.01 is added, and
         // multiplying by 10 gives about 400 after the ceiling.
@@ -180,7 +264,7 @@
         {
             rateDamage = voidDamage;
 
-            rateDamage += (Utils.GetRandom(20) * 0.01f);
+            rateDamage += (GetRoll(roll, 20) * 0.01f);
         }
         else
         {
@@ -188,7 +272,7 @@
             // 4 after scaling; at -9 or lower it reaches 0.
             rateDamage = (20 + ((voidDamage - 1) * 2)) / 20.0f;
 
-            rateDamage += (Utils.GetRandom(5) * 0.01f);
+            rateDamage += (GetRoll(roll, 5) * 0.01f);
         }
 
         rateDamage = Mathf.Max(rateDamage, 0);
@@ -198,7 +282,7 @@
         // かすりダメージ
         if (0 < attack && ret <= 0)
         {
-            ret = Utils.GetRandom(0, 1);
+            ret = (roll == DamageRoll.Random) ? Utils.GetRandom(0, 1) : GetRoll(roll, 1);
         }
 
         return System.Math.Ceiling(ret);
@@ -233,6 +317,19 @@
     }
 
     /// ********************************************
+    /// <summary> ガードが成立するかをチェックする </summary>
+    /// ********************************************
+    private bool GetIsGuard(bool isForceDefense)
+    {
+        // A guard counts only when it is enabled and at least 0.12 s have passed since the last
+        // release, so dropping and quickly re-raising it does not block. isForceDefense overrides
+        // both conditions.
+        double delta = (Time.time - _lastGuardReleaseTime);
+
+        return (isForceDefense == true) || (_defenseEnable == true && (0.12f <= delta));
+    }
+
+    /// ********************************************
     /// <summary> ガード時のダメージ量を取得する </summary>
     /// ********************************************
     public virtual double GetGuardDamage(double damage)
